The font manager holds many fonts by key, but only one height adjustment and one Y shift for the whole device. Typefaces sit differently on the line, so values that suit one font misplace text in another. Let a caller give a single font its own pair, read the pair that applies to a given key, and go back to the device's pair. Fonts without their own pair keep using the device's, and a negative key means what it means when fetching a font. A font's pair must not outlive its removal or pass to different attributes placed under its key. Giving a pair to an unknown font should be refused. Existing calls behave as before.

The manager keeps its fonts in lists indexed by an integer key, so it is built to hold several at once. The two numbers that correct how text sits, HeightAdjust and AxisYShift, do not follow that model. They are plain properties with private setters, and SetShifts is the method that fills them, one pair for everything. Whatever is written there applies to every font the manager holds.

That is fine while all fonts have similar metrics, and it breaks down when they do not. Ascent and line height differ between typefaces, so a correction tuned for one face pushes another off its line. A caller who wants to fix one font today can only call SetShifts, which moves all the others too, or switch the values around every drawing call.

Take keys 0 and 1, with the device pair at 0 and 0, which is what the application passes at start. Suppose font 1 needs an adjustment of 1.5 and a shift of -2. Under the present lines the only way is SetShifts(1.5f, -2f), and then HeightAdjust reads 1.5 for font 0 as well. With the new members, SetFontShifts(1, 1.5f, -2f) leaves HeightAdjust at 0; GetHeightAdjust(0) gives 0, GetHeightAdjust(1) gives 1.5 and GetAxisYShift(1) gives -2.

I keep the device pair as the fallback and store only the exceptions, in a further list under the same keys. The alternative of copying the device pair into each font when it is added would freeze the values at that moment, and a later SetShifts would no longer reach fonts nobody has tuned. With a fallback, SetShifts keeps its present meaning for every font without its own pair, and it leaves the tuned ones alone.

Another option is to put the two numbers on FontAttributes. I decide against it because the comment on the existing properties calls these values the device's, and attributes describe a font independently of the device drawing it. Attributes may also be saved with drawings, which I would have to check, and I do not want a display correction to leak into stored data. The manager is where the device values already live.

Negative keys need care. Get(int) already takes one to mean the font with the smallest key, and a caller that draws with -1 must receive the shifts of the very font it gets. So I move the rule into one small helper, ResolveKey, and let both Get(int) and the shift methods use it. It picks the smallest key from fontObjectsList, since that is where Get(int) looks the font up.

With platform fonts under keys 0 and 1, GetHeightAdjust(-1) resolves to key 0 and gives the device's 0 in the example above. If the platform font under 0 is then released, -1 resolves to key 1 and the answer becomes 1.5, matching the object Get(-1) now returns. With no platform fonts at all the helper yields -1, the lookup finds nothing, Get(int) returns null, and the shift getters fall back to the device pair.

SetFontShifts refuses a key that is in neither fontList nor fontObjectsList, and returns false. If it accepted any number, a pair could wait under a key until an unrelated font arrived there and picked it up. Accepting a key found in either list matters, because a font whose platform object has been released for rebuilding still has its attributes, and it is reasonable to tune it at that point.

The pair must also end with its font. RemoveFonts clears the new list next to the other two, and RemoveFont drops the entry together with the attributes. RemoveFontObject is abstract and concerns the platform object, so the pair stays through it; a font rebuilt under the same key then draws as it did. I say so in a comment there, because a device class author could reasonably wonder. If a rebuild hands out a fresh key instead, the caller has to set the pair again, which still has to be checked in the Windows class.

SetFontList is the less obvious case. It overwrites whatever attributes stand under the key, and a pair tuned for the previous face would silently apply to the new one. I therefore drop the pair when the key already holds a different attributes object. Storing the same instance again keeps it, and so does storing attributes for the first time under a key that had only a platform font. The comparison is by reference, so I rely on no equality that FontAttributes may or may not define. The cost is that a new attributes object for the same face also loses the pair, and I prefer that to carrying a wrong correction over.

ClearFontShifts is needed because writing the device's current numbers into a font is not the same as having none: that font would stop following later SetShifts calls. Clearing a font that has no pair does nothing, so callers need no check first.

Nothing existing changes its signature. SetShifts(0, 0) still compiles and still sets the device pair, and the properties still read it. Two things outside this class remain. Text output that reads HeightAdjust and AxisYShift directly will probably have to ask by key before a tuned font looks any different. The Windows manager overrides RemoveFont, and it has to be checked that it reaches the base method; its RemoveFonts does call the base.

A test needs a small concrete subclass with stub overrides. It should pin that a tuned font and an untuned one report different values, that a later SetShifts reaches only the untuned one, and that -1 follows the font Get(-1) returns. It should also cover a refused unknown key, a return to the device pair after ClearFontShifts, RemoveFont and RemoveFonts, and the SetFontList pair of cases: the same instance keeps the shifts, another instance loses them.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Fonts for rendering. fontList holds the FontAttributes and fontObjectsList the platform
-	/// fonts built from them; the two share keys. A device class builds and releases the platform
+	/// fonts built from them; the two share keys. fontShiftsList holds, under the same keys, the
+	/// shifts of the fonts that have their own. A device class builds and releases the platform
 	/// fonts.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -14,6 +15,7 @@
 	{
 		protected SortedList<int, FontAttributes> fontList = new SortedList<int, FontAttributes>();
 		protected SortedList<int, object> fontObjectsList = new SortedList<int, object>();
+		private readonly SortedList<int, FontShifts> fontShiftsList = new SortedList<int, FontShifts>();
 		/// <summary>
 		/// The first key GetNextIndex returns is 0.
 		/// </summary>
@@ -56,7 +58,8 @@
 		}
 
 		/// <summary>
-		/// The device's font height adjustment and shift of the text along Y.
+		/// The device's font height adjustment and shift of the text along Y. They apply to every
+		/// font that has no shifts of its own.
 		/// </summary>
 		public float HeightAdjust { get; private set; }
 		public float AxisYShift { get; private set; }
@@ -68,14 +71,73 @@
 		}
 
 		/// <summary>
+		/// Gives one font its own shifts in place of the device's. The key is taken as Get takes it.
+		/// Returns false, and keeps nothing, when there is no such font.
+		/// </summary>
+		public bool SetFontShifts(int fontKey, float heightAdjust, float axisYShift)
+		{
+			int key = ResolveKey(fontKey);
+			if (!fontList.ContainsKey(key) && !fontObjectsList.ContainsKey(key))
+				return false;
+			fontShiftsList[key] = new FontShifts(heightAdjust, axisYShift);
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the font follow the device's shifts again.
+		/// </summary>
+		public void ClearFontShifts(int fontKey)
+		{
+			fontShiftsList.Remove(ResolveKey(fontKey));
+		}
+
+		/// <summary>
+		/// The height adjustment to draw the font with: its own, or else the device's.
+		/// </summary>
+		public float GetHeightAdjust(int fontKey)
+		{
+			FontShifts shifts;
+			return fontShiftsList.TryGetValue(ResolveKey(fontKey), out shifts) ? shifts.HeightAdjust : HeightAdjust;
+		}
+
+		/// <summary>
+		/// The shift along Y to draw the font with: its own, or else the device's.
+		/// </summary>
+		public float GetAxisYShift(int fontKey)
+		{
+			FontShifts shifts;
+			return fontShiftsList.TryGetValue(ResolveKey(fontKey), out shifts) ? shifts.AxisYShift : AxisYShift;
+		}
+
+		/// <summary>
+		/// Turns a negative key into the smallest key of the font objects, or -1 when there is none.
+		/// </summary>
+		private int ResolveKey(int fontKey)
+		{
+			if (fontKey >= 0)
+				return fontKey;
+			return fontObjectsList.Count > 0 ? fontObjectsList.Keys[0] : -1;
+		}
+
+		private sealed class FontShifts
+		{
+			public readonly float HeightAdjust;
+			public readonly float AxisYShift;
+
+			public FontShifts(float heightAdjust, float axisYShift)
+			{
+				HeightAdjust = heightAdjust;
+				AxisYShift = axisYShift;
+			}
+		}
+
+		/// <summary>
 		/// A negative key means the font with the smallest key, as RemoveFontObject takes it.
 		/// </summary>
 		public object Get(int fontKey)
 		{
-			if (fontKey < 0)
-				return Get();
 			object font;
-			fontObjectsList.TryGetValue(fontKey, out font);
+			fontObjectsList.TryGetValue(ResolveKey(fontKey), out font);
 			return font;
 		}
 
@@ -95,6 +157,10 @@
 
 		public virtual void SetFontList(int fontKey, FontAttributes font)
 		{
+			// Shifts set for one font do not suit another that takes over its key.
+			FontAttributes previous;
+			if (fontList.TryGetValue(fontKey, out previous) && !ReferenceEquals(previous, font))
+				fontShiftsList.Remove(fontKey);
 			fontList[fontKey] = font;
 		}
 
@@ -102,13 +168,18 @@
 		{
 			fontList.Clear();
 			fontObjectsList.Clear();
+			fontShiftsList.Clear();
 		}
 
 		public virtual void RemoveFont(int fontKey)
 		{
 			fontList.Remove(fontKey);
+			fontShiftsList.Remove(fontKey);
 		}
 
+		/// <summary>
+		/// Releases the platform font. The font's own shifts stay, for a font rebuilt under the key.
+		/// </summary>
 		public abstract void RemoveFontObject(int fontKey);
 
 		public abstract ArrayList GetFamilyNames();
